Every time the SDK proxy factory assembles the clients for a network server, it creates the same four: control, event submission, logbook writer and dome manager. An SDK host that never uses some of them, say dome control, still gets them for each server and cannot opt out. Let whoever constructs the factory choose which of the four go into both client lists. Construction as it works today must still give all four, in the same order. The logbook writer depends on event submission, so asking for it alone should be refused at construction, as should an unknown choice.

Two methods in this factory put together lists of clients for a server: `UpgradeMainServerToSingleSiteServer` and `CreateAllNetworkServerClientsExceptCoreClients`. Each starts a list with the result of `CreateAllegiantControlClient`, then adds the event submission client, the logbook writer adapter and the dome manager client. Nothing in either body is conditional, so the outcome is four entries for every server passed in, whatever the host application needs.

The cause is simply that the choice is hard-coded, and hard-coded twice. The constructor takes four collaborators and none of them says anything about which clients are wanted. A host that only submits events has no way to tell the factory so, and whatever connection or bookkeeping each extra client brings probably comes along with it.

The natural moment for the choice is construction. Both list methods take only a server proxy, and their names suggest they implement the factory interface that the class declares. Adding a parameter to them would therefore probably mean changing the interface and every other implementer. A constructor argument stays inside this class and applies equally to both lists, which matters because their comments already describe them as producing the same set.

I represent the choice as a flags enum, `NetworkServerClientSelection`, with one bit per client plus `None` and `All`. Four separate booleans would give a constructor call nobody can read, and a collection of types would allow entries that mean nothing here. With flags, a host can write what it wants positively, or subtract from `All`, and the value is cheap to keep in a readonly field.

The existing constructor keeps its exact four-parameter signature and forwards to the new one with `All`. I prefer an overload to an optional fifth parameter, because an optional parameter replaces the old signature in compiled code and for anything that looks constructors up by reflection. One thing still has to be checked: if a container builds this class and picks the constructor with the most parameters by itself, it may now look at the longer one, and the wiring would need to be explicit.

The only real dependency among the four is between the logbook writer and event submission. The comment at the top of the file says the adapter sits around a durable event queue fed by the event submission client created just before it, and both list bodies pass `eventSubmissionClient` into `CreateLogbookWriterClientAdapter`. A selection with the logbook writer but without event submission cannot be honoured literally.

There are three ways to treat that combination. Dropping the logbook writer silently would lose log entries without a hint. Adding event submission silently would put a client in the list that the caller left out. Creating the event submission client but keeping it off the list is worse still, since whatever manages the listed clients would probably never connect or dispose it. I refuse the combination with an `ArgumentException` in the constructor, where the mistake is made, and not later when the first server is added.

Bits outside the four known ones are refused too, with an `ArgumentOutOfRangeException`. Otherwise a cast from a wrong number would produce a shorter list than expected and no explanation. The collaborators themselves remain unchecked as before, so the constructor's comment now has to say that only the selection is validated.

Since both lists must obey the same selection, I don't want the same conditions written out twice. The two bodies differ today only in the parameter name, so I move the assembly into one private method, `CreateSelectedNetworkServerClients`. Each public method keeps its own `ArgumentGuard.VerifyNullObject` call with its own parameter name, and the guard still runs before any client is created. Each call still builds a fresh list, so altering one returned list leaves another alone.

Inside the shared method the order is fixed: control, event submission, logbook writer, dome manager. The logbook writer step is nested in the event submission step, because the client it needs only exists there. The constructor check ensures this nesting never hides a requested logbook writer.

Take construction through the four-argument form. Today either method returns four entries, and with the new code the selection is `All`, whose value is 15, every step runs, and the same four calls occur in the same sequence. Now take a host passing `All & ~DomeManager`, which is 7. The present code cannot express that and would return four entries; the new code returns three, ending with the logbook writer adapter, and never calls `CreateDomeManagerClient`.

Two further values mark the edges. `LogbookWriter | DomeManager` is 12, lacks the event submission bit, and throws in the constructor. `None` is 0, passes both checks, and makes both methods return an empty list and not null, so callers that loop over the result should be fine. Code elsewhere that asks a server for a client which was deselected may get nothing back; that has to be checked by whoever narrows the selection, which is another reason the default stays at all four.

Several comments become false once the lists can be shorter. The header says each method makes all four, the two method summaries speak of the same four clients, the summary above `CreateAllegiantControlClient` says both builders call it, and the dome manager comment says that client is the last entry in both lists. I reword these to refer to the selection or to the shared builder. The individual create methods keep their signatures, since the selection governs only what goes into the lists.

A test should pin the default first: the four-argument constructor yields four clients in the known order from both methods. Then it should cover a reduced selection on both methods, confirming that the inner factory is not asked for the omitted client. Finally it should check that 12 and an unknown bit such as 16 are refused at construction, that `None` gives an empty list, and that a null server is still rejected even when nothing is selected.

@@ -2,7 +2,8 @@
  * Wraps another central server proxy factory and passes almost every request straight through to
  * it, so the SDK gets the proxies and clients that the wrapped factory makes. The two methods that
  * assemble lists of network server clients are built here instead. Each makes an Allegiant control
- * client, an event submission client, a logbook writer adapter and a dome manager client. The
+ * client, an event submission client, a logbook writer adapter and a dome manager client, unless a
+ * narrower selection was given when this factory was created. The
  * logbook writer adapter is built locally around a durable event queue fed by the event submission
  * client created just before it, so that client must exist first. Three members return null or
  * false rather than delegating.
@@ -33,6 +34,39 @@
 namespace Ixdalin.Vms.CameoSdk.Core
 {
     /// <summary>
+    /// Selects the clients that the factory puts into the client lists of a network server.
+    /// </summary>
+    [Flags]
+    internal enum NetworkServerClientSelection
+    {
+        /// <summary>
+        /// No client at all; the client lists stay empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The control client made by CreateAllegiantControlClient.
+        /// </summary>
+        Control = 1,
+        /// <summary>
+        /// The event submission client.
+        /// </summary>
+        EventSubmission = 2,
+        /// <summary>
+        /// The logbook writer adapter. It writes through the event submission client, so it can
+        /// only be selected together with EventSubmission.
+        /// </summary>
+        LogbookWriter = 4,
+        /// <summary>
+        /// The dome manager client.
+        /// </summary>
+        DomeManager = 8,
+        /// <summary>
+        /// All of the clients above.
+        /// </summary>
+        All = Control | EventSubmission | LogbookWriter | DomeManager
+    }
+
+    /// <summary>
     /// Decorator class for creation of central server proxy's or sub clients thereof.
     /// </summary>
     internal class CameoSdkCentralServerProxyFactory : ICentralServerProxyFactory
@@ -54,14 +88,40 @@
         /// event submission client.
         /// </summary>
         private readonly IDurableEventQueueFactory durableEventQueueFactory;
-
-        /// <summary>
-        /// Stores the four collaborators as given; none is checked here, so a null one surfaces
-        /// only when a member that uses it runs.
+        /// <summary>
+        /// The clients that go into the two client lists assembled here.
+        /// </summary>
+        private readonly NetworkServerClientSelection networkServerClients;
+
+        /// <summary>
+        /// Creates a factory whose client lists hold all network server clients.
         /// </summary>
         public CameoSdkCentralServerProxyFactory(ICentralServerProxyFactory centralServerProxyFactory, IMultisiteStatusProvider multisiteStatusProvider,
                                                  ITimeZoneService timeZoneService, IDurableEventQueueFactory durableEventQueueFactory)
-        {
+            : this(centralServerProxyFactory, multisiteStatusProvider, timeZoneService, durableEventQueueFactory, NetworkServerClientSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose client lists hold only the selected clients. The selection is
+        /// validated; the four collaborators are stored as given, so a null one surfaces only when
+        /// a member that uses it runs.
+        /// </summary>
+        public CameoSdkCentralServerProxyFactory(ICentralServerProxyFactory centralServerProxyFactory, IMultisiteStatusProvider multisiteStatusProvider,
+                                                 ITimeZoneService timeZoneService, IDurableEventQueueFactory durableEventQueueFactory,
+                                                 NetworkServerClientSelection networkServerClients)
+        {
+            if ((networkServerClients & ~NetworkServerClientSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("networkServerClients", networkServerClients, "The selection contains an unknown network server client.");
+            }
+
+            this.networkServerClients = networkServerClients;
+            if (this.IsSelected(NetworkServerClientSelection.LogbookWriter) && !this.IsSelected(NetworkServerClientSelection.EventSubmission))
+            {
+                throw new ArgumentException("The logbook writer client cannot be selected without the event submission client.", "networkServerClients");
+            }
+
             this.centralServerProxyFactory = centralServerProxyFactory;
             this.timeZoneService = timeZoneService;
             this.durableEventQueueFactory = durableEventQueueFactory;
@@ -132,7 +192,7 @@
         }
 
         /// <summary>
-        /// Builds the same four clients, in the same order, as
+        /// Builds the same selected clients, in the same order, as
         /// CreateAllNetworkServerClientsExceptCoreClients, and never calls the inner factory's
         /// version of this method.
         /// </summary>
@@ -141,23 +201,7 @@
             // The null check on mainServer runs before any client is created.
             ArgumentGuard.VerifyNullObject(mainServer, "mainServer");
 
-            // The returned list holds four entries in this order: Allegiant control, event
-            // submission, logbook writer adapter, dome manager.
-            List<ISingleSiteClient> result = new List<ISingleSiteClient>
-                                               {
-                                                   this.CreateAllegiantControlClient(mainServer)
-                                               };
-
-            // Kept in a variable because the logbook writer adapter created next needs it as the
-            // input for its durable event queue.
-            var eventSubmissionClient = this.CreateEventSubmissionClient(mainServer);
-            result.Add(eventSubmissionClient);
-            // Goes through the private builder in this class, not the inner factory, so the
-            // logbook writer uses the durable event queue set up here.
-            result.Add(this.CreateLogbookWriterClientAdapter(mainServer, eventSubmissionClient));
-            result.Add(this.CreateDomeManagerClient(mainServer));
-
-            return result;
+            return this.CreateSelectedNetworkServerClients(mainServer);
         }
 
         public List<ISingleSiteClient> CreateLogBookSearchAndSearchEventClient(ICentralServerProxy server)
@@ -166,28 +210,58 @@
         }
 
         /// <summary>
-        /// Produces the same four clients as UpgradeMainServerToSingleSiteServer; the two lists are
-        /// built separately, so changing one does not change the other.
+        /// Produces the same selected clients as UpgradeMainServerToSingleSiteServer; every call
+        /// builds a new list, so changing one does not change the other.
         /// </summary>
         public List<ISingleSiteClient> CreateAllNetworkServerClientsExceptCoreClients(ICentralServerProxy serverProxy)
         {
             // The null check on serverProxy runs before any client is created.
             ArgumentGuard.VerifyNullObject(serverProxy, "serverProxy");
 
-            List<ISingleSiteClient> result = new List<ISingleSiteClient>
-                                               {
-                                                   this.CreateAllegiantControlClient(serverProxy)
-                                               };
-
-            // Must be created before the logbook writer adapter, which takes it as an argument.
-            var eventSubmissionClient = this.CreateEventSubmissionClient(serverProxy);
-            result.Add(eventSubmissionClient);
-            result.Add(this.CreateLogbookWriterClientAdapter(serverProxy, eventSubmissionClient));
-            result.Add(this.CreateDomeManagerClient(serverProxy));
+            return this.CreateSelectedNetworkServerClients(serverProxy);
+        }
+
+        /// <summary>
+        /// Builds a new list with the selected clients, always in this order: control, event
+        /// submission, logbook writer adapter, dome manager.
+        /// </summary>
+        private List<ISingleSiteClient> CreateSelectedNetworkServerClients(ICentralServerProxy serverProxy)
+        {
+            List<ISingleSiteClient> result = new List<ISingleSiteClient>();
+
+            if (this.IsSelected(NetworkServerClientSelection.Control))
+            {
+                result.Add(this.CreateAllegiantControlClient(serverProxy));
+            }
+
+            if (this.IsSelected(NetworkServerClientSelection.EventSubmission))
+            {
+                // Kept in a variable because the logbook writer adapter needs it as the input for
+                // its durable event queue.
+                var eventSubmissionClient = this.CreateEventSubmissionClient(serverProxy);
+                result.Add(eventSubmissionClient);
+
+                // The constructor refuses a logbook writer without event submission, so a selected
+                // one is never skipped here.
+                if (this.IsSelected(NetworkServerClientSelection.LogbookWriter))
+                {
+                    result.Add(this.CreateLogbookWriterClientAdapter(serverProxy, eventSubmissionClient));
+                }
+            }
+
+            if (this.IsSelected(NetworkServerClientSelection.DomeManager))
+            {
+                result.Add(this.CreateDomeManagerClient(serverProxy));
+            }
 
             return result;
         }
 
+        private bool IsSelected(NetworkServerClientSelection client)
+        {
+            return (this.networkServerClients & client) != 0;
+        }
+
         public ISingleSiteClient CreateDataAccessServiceClient(ICentralServerProxy server, ICredentialProvider credentialProvider)
         {
             return this.centralServerProxyFactory.CreateDataAccessServiceClient(server, credentialProvider);
@@ -239,8 +313,8 @@
         }
 
         /// <summary>
-        /// Both list builders call this public method, so the Allegiant control client in each list
-        /// comes from the inner factory.
+        /// The shared list builder calls this public method, so a selected control client comes
+        /// from the inner factory in both lists.
         /// </summary>
         public AllegiantControlClient CreateAllegiantControlClient(ICentralServerProxyInfo server)
         {
@@ -248,8 +322,9 @@
         }
 
         /// <summary>
-        /// Returns the concrete EventSubmissionServerAdapter, which the list builders add to their
-        /// lists and also pass to the logbook writer adapter as an IEventSubmissionClient.
+        /// Returns the concrete EventSubmissionServerAdapter, which the shared list builder adds to
+        /// its list when selected and also passes to a selected logbook writer adapter as an
+        /// IEventSubmissionClient.
         /// </summary>
         public EventSubmissionServerAdapter CreateEventSubmissionClient(ICentralServerProxyInfo server)
         {
@@ -268,7 +343,7 @@
         }
 
         /// <summary>
-        /// The dome manager client is the last entry in both client lists.
+        /// When selected, the dome manager client is the last entry in both client lists.
         /// </summary>
         public DomeManagerClient CreateDomeManagerClient(ICentralServerProxyInfo server)
         {
